Every refresh of the diamond cash-out window does work whose answer it already has. It finds the balance text and all six amount buttons by name again, finds the label of every offered amount, rebuilds the label strings even when the amounts are the same, and parses the cash ratio from text each time the cash value is asked for. Please make a repeat refresh cheap, so that only what has really changed costs anything. The player must see exactly the same balance line, amounts and hidden buttons as now, including when the server sends a new list or ratio.

ViewUpdata is the path that matters here. It probably runs once when the window opens and again when the server answers, so its cost is paid more than once per visit, on the main thread, while the window is appearing. At present it begins from nothing each time: GetControl for lgTxt147, then in the loop GetControl for each MoneyBtn, and for each index below list.Length another GetControl for the MoneyTxt. All but the first of those names are concatenated on the spot.

Take a server list of 10, 50, 100 and 200. One refresh makes one lookup for the balance text, six for the buttons and four for the labels, eleven in all, with ten names built to make them. It also builds "10元", "50元", "100元" and "200元" and assigns them. A second refresh with the same list does all of that again and ends with the same picture. What GetControl costs inside still has to be checked, but even if it is a plain dictionary hit, the name strings are garbage that nobody needs.

Initial already fetches the six buttons to attach their listeners, so that is the natural place to keep them. I hold their GameObjects, since SetActive is all the refresh wants of them, and I take the balance text there too. This relies on Initial running before the first refresh, which is probably so, because the buttons would have no listeners otherwise. Creating the arrays inside Initial rather than at the field declarations means that, if a view is ever rebuilt and Initial runs again, the references are renewed together with the listeners.

The labels need more care. Today a MoneyTxt is asked for only when its index is within the list, so fetching all six up front would touch controls that a short list never touches. I keep that condition: a label is fetched the first time its amount is shown and reused after that. Beside it I record the amount it carries. In the example the first refresh fetches four labels and writes four strings; the second finds each amount equal and returns without building anything. If the list then becomes 10, 50, 100 and 500, only the fourth label is written, with "500元".

The recorded amount is trusted only when the label has already been fetched. That matters because an int array starts at zero: an amount of 0 would otherwise look as if it were already displayed, and the label would keep whatever text the view came with. With the null check first, the first display always writes. When a list shrinks and later grows again, the hidden label still holds its last amount and the record still matches it, so showing the button again is correct with or without a new string.

The other repeated work is in Money, which parses the ratio string on each call. The ratio changes only when the server sends a different one, so I keep the last text and its number and parse again when the text differs. With 12000 diamonds and a ratio of "0.001", the value is about 12 and the line ends in "≈12.00元", now as before, but a second call makes a string comparison instead of a parse. If the ratio turns into "0.002", the texts differ, the new one is parsed and the line ends in "≈24.00元".

There is a trap in that comparison. A missing ratio makes float.Parse throw today, and before anything has been read the remembered text is null as well, so a bare inequality test would see two equal nulls and quietly return zero. I therefore parse whenever nothing has been remembered, which keeps the exception. The number is stored before the text, so a malformed ratio that throws is not remembered as read. The choice between coinCashInfo and userInfo stays per call, as does the diamond count, because both may move between calls.

I considered skipping the whole refresh when list and ratio are unchanged, but the balance line also depends on the diamond count and on what LanguageSys returns, so a safe key would cost about as much as the line itself. I rebuild that line every time and save only its lookup. The empty list can be one shared array: it has no elements to alter, so handing out the same one is harmless, and it spares an allocation for a guest or before the server has answered.

MainWnd opens this window through OpenWnd<WithdrawaWnd>, and nothing in that contract moves. MoneyJobs dumps the window's tree after a login, which is a good guard for the visible result. A test for this work should refresh twice with the same data and expect identical texts, then change one amount, shorten and lengthen the list, and change the ratio, checking labels, hidden buttons and the balance line after each step. An amount of 0 on first display deserves its own case.

@@ -11,6 +11,28 @@
     /// Amount buttons MoneyBtn0..5 in the view; those past the server's list are hidden.
     /// </summary>
     private const int BtnNum = 6;
+
+    private static readonly int[] NoMoney = new int[0];
+
+    /// <summary>
+    /// Controls kept so that a refresh does not look them up by name again. Initial fills in all but
+    /// the MoneyTxt ones; each of those is fetched the first time its amount is shown.
+    /// </summary>
+    private Text dmdTxt;
+    private GameObject[] moneyBtns;
+    private Text[] moneyTxts;
+
+    /// <summary>
+    /// Amount written on each MoneyTxt; means nothing until that text has been fetched.
+    /// </summary>
+    private int[] moneyShown;
+
+    /// <summary>
+    /// Last cash ratio parsed and its value; the text is null until one has been parsed.
+    /// </summary>
+    private string ratioTxt;
+    private float ratioNum;
+
     public override void Initial()
     {
         GetControl<Button>("CloseBtn").onClick.AddListener(Close);
@@ -20,10 +42,16 @@
                 SingLeton<WindowSys>.Instance.OpenWnd<GetMoneyHistory1Wnd>();
         });
         GetControl<Button>("GetMoney2Btn").onClick.AddListener(() => SingLeton<WindowSys>.Instance.OpenWnd<GetMoney2Wnd>());
+        dmdTxt = GetControl<Text>("lgTxt147");
+        moneyBtns = new GameObject[BtnNum];
+        moneyTxts = new Text[BtnNum];
+        moneyShown = new int[BtnNum];
         for (int i = 0; i < BtnNum; i++)
         {
             int k = i;
-            GetControl<Button>("MoneyBtn" + i).onClick.AddListener(() => OnClickMoney(k));
+            Button btn = GetControl<Button>("MoneyBtn" + i);
+            btn.onClick.AddListener(() => OnClickMoney(k));
+            moneyBtns[i] = btn.gameObject;
         }
     }
 
@@ -37,14 +65,27 @@
 
     private void ViewUpdata()
     {
-        GetControl<Text>("lgTxt147").text = LanguageSys.GetLanguage(147) + BigIntegers.GetStr(new System.Numerics.BigInteger(SingLeton<MainData>.Instance.PlayerDataDmdCoin)) + "<color=#F5E945>≈" + Money().ToString("f2") + "元</color>";
+        dmdTxt.text = LanguageSys.GetLanguage(147) + BigIntegers.GetStr(new System.Numerics.BigInteger(SingLeton<MainData>.Instance.PlayerDataDmdCoin)) + "<color=#F5E945>≈" + Money().ToString("f2") + "元</color>";
         int[] list = List();
         for (int i = 0; i < BtnNum; i++)
         {
-            GetControl<Button>("MoneyBtn" + i).gameObject.SetActive(i < list.Length);
+            moneyBtns[i].SetActive(i < list.Length);
             if (i < list.Length)
-                GetControl<Text>("MoneyTxt" + i).text = list[i] + "元";
+                ShowMoney(i, list[i]);
         }
+    }
+
+    /// <summary>
+    /// Writes an amount on its button, unless the button carries that amount already.
+    /// </summary>
+    private void ShowMoney(int i, int amount)
+    {
+        if (moneyTxts[i] == null)
+            moneyTxts[i] = GetControl<Text>("MoneyTxt" + i);
+        else if (moneyShown[i] == amount)
+            return;
+        moneyTxts[i].text = amount + "元";
+        moneyShown[i] = amount;
     }
 
     private void OnClickMoney(int k)
@@ -75,12 +116,18 @@
         NetSys net = MonoSingleton<NetSys>.Instance;
         if (net.userInfo == null) return 0;
         string ratio = net.coinCashInfo != null ? net.coinCashInfo.coincashratio : net.userInfo.coincashratio;
-        return Mathf.Max(0, SingLeton<MainData>.Instance.PlayerDataDmdCoin * float.Parse(ratio, System.Globalization.CultureInfo.InvariantCulture));
+        // With nothing parsed yet a missing ratio must still reach the parser and fail there.
+        if (ratioTxt == null || ratio != ratioTxt)
+        {
+            ratioNum = float.Parse(ratio, System.Globalization.CultureInfo.InvariantCulture);
+            ratioTxt = ratio;
+        }
+        return Mathf.Max(0, SingLeton<MainData>.Instance.PlayerDataDmdCoin * ratioNum);
     }
 
     private int[] List()
     {
         NetSys net = MonoSingleton<NetSys>.Instance;
-        return net.userInfo != null && net.coinCashInfo != null && net.coinCashInfo.list != null ? net.coinCashInfo.list : new int[0];
+        return net.userInfo != null && net.coinCashInfo != null && net.coinCashInfo.list != null ? net.coinCashInfo.list : NoMoney;
     }
 }
